The reveal tests only cover a game whose recorded video file is missing. There, the request without a clip number is refused and only the first clip can be shown. Nothing checks the normal case: a game whose video exists. Asking for that game without a clip number should show the video, and asking with a number should show that clip. Nothing checks either. The stub wiring, the game-file writing and the journal polling are also written inline, so a second scenario would copy all of it. I want the video case covered too, with shared setup so the scenarios stay short.

Today the reveal test does everything inline. It prepends the explorer stub's build folder to PATH and points EXPLORER_JOURNAL at a temp file. It builds one game JSON under parties by hand with nested JsonHelper.New calls. It sends a series of requests that must all come back NotFound, then one that must succeed. Finally it polls the journal's length for up to 50 rounds of 200 ms and compares the trimmed content with the data folder, a tab and the shown path.

The game it writes has a video entry pointing at absente.mp4, which is never created. So the request carrying only the id, {"id":"2025-01-02_03-04-05"}, is expected to be NotFound. That pins down the refusal for a missing video, but nothing pins down the acceptance. If the server refused every request without n, or showed a clip instead of the video, this test would still pass. The name promises "the video or clip of a game", yet only the clip half is ever shown.

Adding that case to the existing test would crowd it and mix two scenarios: a game with a missing video and a game with a present one. A separate fact reads better. But it needs the same three pieces of setup: the stub on PATH with a fresh journal, a game file in parties, and a wait on the journal. Copying them would duplicate the longest lines in the class. So I pull them into small static helpers next to Post, and the existing test uses them too.

UseExplorerStub keeps the current computation of the stub folder from AppDomain.CurrentDomain.BaseDirectory. It carries the comments explaining why Assembly.Location is not used. Since two tests now call it in the same process, it prepends the folder only when PATH does not already contain it, so PATH does not grow with duplicates. It returns the new temp journal. WriteGame takes the data folder, the id, the video path and the clip paths as params. It creates parties and writes the JSON with the same shape as today: id, video as an object with path, and clips as an array of path objects. For the existing game it produces the same content the inline code wrote. WaitForJournal keeps the same 50 × 200 ms loop on FileInfo.Length and returns the trimmed text, so the existing assertion reads exactly as before in meaning.

The new fact writes b.mp4 as the video and b-clip.mp4 as the only clip, both real files, under id 2025-01-02_03-04-07. The clip has a video extension on purpose, because the existing test shows that a.txt at index 1 is refused, so a text clip would not prove anything here. First, n 1 must be NotFound, since only one clip exists. Next, the bare id must answer {"ok":true}, and the journal must hold the data folder, a tab and b.mp4. I then empty the journal and ask for n 0. It must answer {"ok":true} again, and the journal must now hold the data folder, a tab and b-clip.mp4.

Two inputs show the difference in coverage. For {"id":"2025-01-02_03-04-05"} the present test expects NotFound, and that stays, because absente.mp4 still does not exist. For {"id":"2025-01-02_03-04-07"} no test sends anything today. Under the new test it must return {"ok":true} and log DataDir + "\t" + b.mp4. That is the one behaviour the reveal endpoint exists for and was never checked.

Emptying the journal between the two successful requests matters. Otherwise the second wait would return at once on the first line, and the comparison would fail or mask a missing reveal. Truncating is safe only because the first wait already saw the stub write, so the first stub process has done its work before the file is cleared. I assume the stub writes one line per launch in the same working-folder, tab, path form the existing assertion relies on. That is probably how it behaves, given the existing expectation.

I leave the refused list of the old test exactly as it is. No check is loosened, and the first test, covering install and autostart, is untouched. The journal file is still deleted after each reveal test. Both tests now share PATH and EXPLORER_JOURNAL through the process environment. xunit runs the facts of one class one after another, so each test sets its own journal before starting its host and the two do not interfere.

@@ -15,6 +15,31 @@
             try { return c.UploadString("http://localhost:" + port + path, body); }
             catch (WebException e) when (e.Response != null) { return ((HttpWebResponse)e.Response).StatusCode.ToString(); }
         }
+    }
+
+    static string UseExplorerStub()
+    {
+        // explorer.exe : la doublure de stubs/, trouvée sur le PATH ; elle note ce qu'elle montre.
+        // (dossier d'origine des tests, pas la copie fantôme d'xunit que donne Assembly.Location)
+        string journal = Path.GetTempFileName(), root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..");
+        string stub = Path.GetFullPath(Path.Combine(root, "stubs/explorer/bin/Debug/net48")), path = Environment.GetEnvironmentVariable("PATH");
+        if (!path.Contains(stub)) Environment.SetEnvironmentVariable("PATH", stub + ":" + path);
+        Environment.SetEnvironmentVariable("EXPLORER_JOURNAL", journal);
+        return journal;
+    }
+
+    static void WriteGame(string dataDir, string id, string video, params string[] clips)
+    {
+        Directory.CreateDirectory(Path.Combine(dataDir, "parties"));
+        File.WriteAllText(Path.Combine(dataDir, "parties", id + ".json"), JsonHelper.Write(JsonHelper.New(
+            "id", id, "video", JsonHelper.New("path", video),
+            "clips", Array.ConvertAll(clips, c => (object)JsonHelper.New("path", c)))));
+    }
+
+    static string WaitForJournal(string journal)
+    {
+        for (int i = 0; i < 50 && new FileInfo(journal).Length == 0; i++) Thread.Sleep(200);
+        return File.ReadAllText(journal).Trim();
     }
 
     [Fact]
@@ -57,26 +82,38 @@
     [Fact]
     public void RevealShowsOnlyTheVideoOrClipOfAGame()
     {
-        // explorer.exe : la doublure de stubs/, trouvée sur le PATH ; elle note ce qu'elle montre.
-        // (dossier d'origine des tests, pas la copie fantôme d'xunit que donne Assembly.Location)
-        string journal = Path.GetTempFileName(), root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..");
-        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(root, "stubs/explorer/bin/Debug/net48")) + ":" + Environment.GetEnvironmentVariable("PATH"));
-        Environment.SetEnvironmentVariable("EXPLORER_JOURNAL", journal);
+        string journal = UseExplorerStub();
         using (var host = new ProgramHost())
         {
             string video = Path.Combine(host.DataDir, "a.mp4"), text = Path.Combine(host.DataDir, "a.txt");
             File.WriteAllText(video, "v"); File.WriteAllText(text, "t");
-            Directory.CreateDirectory(Path.Combine(host.DataDir, "parties"));
-            File.WriteAllText(Path.Combine(host.DataDir, "parties", "2025-01-02_03-04-05.json"), JsonHelper.Write(JsonHelper.New(
-                "id", "2025-01-02_03-04-05", "video", JsonHelper.New("path", Path.Combine(host.DataDir, "absente.mp4")),
-                "clips", new object[] { JsonHelper.New("path", video), JsonHelper.New("path", text) })));
+            WriteGame(host.DataDir, "2025-01-02_03-04-05", Path.Combine(host.DataDir, "absente.mp4"), video, text);
             foreach (string refused in new[] { "{}", "{\"path\":\"" + video + "\"}", "{\"id\":\"../parties/2025-01-02_03-04-05\"}",
                 "{\"id\":\"2025-01-02_03-04-06\",\"n\":0}", "{\"id\":\"2025-01-02_03-04-05\"}",
                 "{\"id\":\"2025-01-02_03-04-05\",\"n\":1}", "{\"id\":\"2025-01-02_03-04-05\",\"n\":2}" })
                 Assert.Equal("NotFound", Post(host.Port, "/api/ouvrir", refused));
             Assert.Equal("{\"ok\":true}", Post(host.Port, "/api/ouvrir", "{\"id\":\"2025-01-02_03-04-05\",\"n\":0}"));
-            for (int i = 0; i < 50 && new FileInfo(journal).Length == 0; i++) Thread.Sleep(200);
-            Assert.Equal(host.DataDir + "\t" + video, File.ReadAllText(journal).Trim());
+            Assert.Equal(host.DataDir + "\t" + video, WaitForJournal(journal));
+        }
+        File.Delete(journal);
+    }
+
+    [Fact]
+    public void RevealShowsTheVideoOfAGameWhenItExistsAndTheClipWhenAsked()
+    {
+        string journal = UseExplorerStub();
+        using (var host = new ProgramHost())
+        {
+            string video = Path.Combine(host.DataDir, "b.mp4"), clip = Path.Combine(host.DataDir, "b-clip.mp4");
+            File.WriteAllText(video, "v"); File.WriteAllText(clip, "c");
+            WriteGame(host.DataDir, "2025-01-02_03-04-07", video, clip);
+            Assert.Equal("NotFound", Post(host.Port, "/api/ouvrir", "{\"id\":\"2025-01-02_03-04-07\",\"n\":1}"));
+            Assert.Equal("{\"ok\":true}", Post(host.Port, "/api/ouvrir", "{\"id\":\"2025-01-02_03-04-07\"}"));
+            Assert.Equal(host.DataDir + "\t" + video, WaitForJournal(journal));
+            // la doublure a fini d'écrire : on vide le journal avant de demander l'extrait
+            File.WriteAllText(journal, "");
+            Assert.Equal("{\"ok\":true}", Post(host.Port, "/api/ouvrir", "{\"id\":\"2025-01-02_03-04-07\",\"n\":0}"));
+            Assert.Equal(host.DataDir + "\t" + clip, WaitForJournal(journal));
         }
         File.Delete(journal);
     }
